Batch languages are ranked by the order of the combo boxes, but an existing ranking cannot be reordered directly. Choosing a language that another box already holds creates a duplicate. Saving then drops that duplicate, and the language that was replaced is lost and has to be picked again.

Let the user press Ctrl+Up or Ctrl+Down on a closed box to swap its language with the one directly above or below. The new order should be saved, keyboard focus should follow the moved language, and a tooltip should mention the keys. Boxes without a language take no part.

The ranking is simply the position of each combo box in the stack, and the only wired input is `SelectionChanged`. The class comment says a user's selection change writes the ranking without duplicates, saves it and rebinds. That works for choosing languages but not for reordering them, because each single selection is already a complete ranking as far as saving is concerned.

Take English in box 0 and German in box 1, with the wish to put German first. Picking German in box 0 makes the boxes read German, German. The ranking is written without duplicates, so it becomes German alone, and English has to be chosen again. Starting from box 1 and picking English has the mirror result: English alone. With the new keys, Ctrl+Down on English sets box 0 to German and box 1 to English before anything is saved, so the stored ranking is German, English and nothing drops out on the way.

I could instead make a duplicate selection swap the two boxes automatically. That would change what an ordinary selection does today, and it gets murky when the box being changed was previously unset, since there is no language to hand back. A separate gesture leaves existing selections exactly as they are. Up and down buttons beside each box would also work, but the panel's children are cast straight to `ComboBox` in the loop that detaches handlers, so putting anything else into that stack would mean reworking more than the feature needs.

The keys have to be caught in `PreviewKeyDown`. A closed WPF combo box treats an arrow key as a request for the previous or next item, and as I understand it Ctrl does not prevent that, so a handler that runs after the box would come too late. I mark the event as handled as soon as the combination matches on a closed box, even if no move is possible. Otherwise Ctrl+Up on the top box would quietly select a different language instead of doing nothing. When the list is open I leave the key alone, because the user is then browsing options rather than ranking them. The modifier check is an exact match on Control, so Ctrl+Shift+Up also stays with the box.

The swap needs two `SelectedIndex` assignments, and each one would raise `cb_SelectionChanged`. If the first were saved, the ranking would be written while both boxes hold the same language, which is exactly the loss I want to avoid, and the rebind would discard the boxes halfway through. `_bindingInProgress` already suppresses that handler, so I set it around the two assignments and clear it in a `finally`. Only then do I call `SaveBatchLanguages`, once. The field's comment claims that only binding sets the flag, so it has to be widened, and the class comment should mention the keys too.

Swapping by index is safe because all the boxes list the same options in the same order. If English is option 2 and German option 3, box 0 goes from 2 to 3 and box 1 from 3 to 2. No language lookup is needed for the swap itself.

Index 0 is the unset entry, so I refuse the move when either box is at 0 or below. Moving the last language down into an unset box would achieve nothing anyway, since the rebind would put it back where it was. The cost is that if a gap sits in the middle of the stack, for instance because a stored language is no longer among the user's languages, a language cannot jump over it until some other change has been saved and the gap has closed. I accept that in favour of a simple rule: the neighbour is the box directly above or below.

Saving rebinds, which replaces every box, so the one that had focus no longer exists afterwards. Without restoring focus, pressing Ctrl+Down twice would move the language only once. I remember the option index of the moved language and focus the first new box that shows it. Searching by option is better than trusting the target position, because an unset box higher up may disappear during the save and shift everything by one. The new `PreviewKeyDown` subscription is detached next to the existing one, so a discarded box cannot trigger a move.

The keys are invisible on their own, so each box gets a tooltip naming them. I write it as a plain English string, which means it is not translated; that can follow separately if wanted.

A test should pin that English, German becomes German, English after Ctrl+Down on the first box, with one save rather than two. It should also check that Ctrl+Up on the top box and Ctrl+Down towards an unset box change nothing and save nothing, and that an open list keeps its arrow keys. Focus is best checked in a running window: press Ctrl+Down twice with three languages set and confirm that the first one ends up last.

@@ -3,14 +3,16 @@
  * runs, and stores that ranking in the settings. The Loaded event and the app-wide
  * UserSubtitleLanguagesChanged event both call BindLanguages, which rebuilds every box and then
  * re-selects the stored ranking. A user's selection change calls SaveBatchLanguages, which writes
- * the ranking without duplicates, saves it and rebinds. The _bindingInProgress flag stops the
- * selections made during binding from being saved back. OnBeforeBatchStart binds the boxes if
+ * the ranking without duplicates, saves it and rebinds. Ctrl+Up and Ctrl+Down swap a language
+ * with its neighbour and save once. The _bindingInProgress flag stops the selections made during
+ * binding or swapping from being saved back. OnBeforeBatchStart binds the boxes if
  * needed and saves, and Dispose unsubscribes from the app-wide event.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Daldelia.MyUtility;
@@ -27,9 +29,9 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// True only while BindLanguages applies the stored ranking. Without it, each SelectedIndex
-        /// assignment would fire cb_SelectionChanged, which would save and rebind again in the
-        /// middle of binding.
+        /// True only while BindLanguages applies the stored ranking or MoveLanguage swaps two
+        /// boxes. Without it, each SelectedIndex assignment would fire cb_SelectionChanged, which
+        /// would save and rebind in the middle of that work.
         /// </summary>
         private bool _bindingInProgress;
 
@@ -93,6 +95,7 @@
             foreach (ComboBox cb in spLanguages.Children) 
             {
                 cb.SelectionChanged -= cb_SelectionChanged;
+                cb.PreviewKeyDown -= cb_PreviewKeyDown;
             }
 
             spLanguages.Children.Clear();
@@ -198,8 +201,65 @@
             }
 
             cb.SelectionChanged += cb_SelectionChanged;
+            cb.PreviewKeyDown += cb_PreviewKeyDown;
+            cb.ToolTip = "Ctrl+Up / Ctrl+Down: move this language up or down";
 
             return cb;
+        }
+
+        void cb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            ComboBox cb = sender as ComboBox;
+            if (null == cb || cb.IsDropDownOpen) return;
+
+            // Handled even if no move is possible; otherwise the box would treat the key as a
+            // plain arrow and select another language.
+            e.Handled = true;
+            MoveLanguage(cb, e.Key == Key.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Swaps the language of the box with that of the box above (offset -1) or below (offset
+        /// 1), saves the ranking and focuses the box that shows the moved language afterwards.
+        /// Does nothing at the ends of the stack or if one of the two boxes is &lt;not set&gt;.
+        /// </summary>
+        private void MoveLanguage(ComboBox cb, int offset)
+        {
+            int targetIndex = spLanguages.Children.IndexOf(cb) + offset;
+            if (targetIndex < 0 || targetIndex >= spLanguages.Children.Count) return;
+
+            ComboBox neighbour = spLanguages.Children[targetIndex] as ComboBox;
+            if (null == neighbour) return;
+
+            // Item 0 is <not set>. All boxes share one option order, so indexes can be swapped.
+            int movedOption = cb.SelectedIndex;
+            int neighbourOption = neighbour.SelectedIndex;
+            if (movedOption <= 0 || neighbourOption <= 0) return;
+
+            try
+            {
+                _bindingInProgress = true;
+                cb.SelectedIndex = neighbourOption;
+                neighbour.SelectedIndex = movedOption;
+            }
+            finally
+            {
+                _bindingInProgress = false;
+            }
+
+            SaveBatchLanguages();
+
+            // Saving has rebuilt the boxes, so the focus must be set on the new one.
+            foreach (ComboBox newBox in spLanguages.Children)
+            {
+                if (newBox.SelectedIndex != movedOption) continue;
+
+                newBox.Focus();
+                break;
+            }
         }
 
         void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
